In the waiting-patient row, the space to the right of the queue number is meant to be shared between the tag and the patient name in proportion to their text widths. Today the tag is measured in the configured waiting-patients font, but the name is measured in whatever font the label starts with. When the two fonts differ in size, one label gets too much room and the other too little. The share should reflect both texts in the configured font, for appointment tags and the priority tag alike. Rows without a tag should look as they do now.

The row gives the tag label a width computed from three quantities: the space right of labelSiraNo, the measured width of labelOncelikli and the measured width of labelAdSoyad. The formula itself is a sound proportional split. What is wrong is the state of the labels when it runs. labelOncelikli has just received the BekleyenHastalarFont setting, while labelAdSoyad still carries its designer font, because its FontGetir call only comes after both tag branches. The present comment even says so, but saying it does not make the ratio meaningful: one term is in one font and the other term is in another.

Take a panel width of 380 and a number label of 80, so 300 pixels are shared. Say the tag measures 100 and the name measures 200 in the configured font, but only 100 in the designer font. The present lines compute 300 / 200 * 100, which is 150 for the tag. That leaves 150 for a name that needs 200, while the tag holds 50 pixels it has no use for. With both measured in the configured font the result is 300 / 300 * 100, so 100 for the tag and 200 for the name, and both fit.

The case where space is short shows the unfairness better. Let the tag measure 150 and the name 350 in the configured font, with the name at 150 in the designer font. Today the tag gets 300 / 300 * 150, its full 150, and the name gets 150 out of 350. With matching fonts the tag gets 300 / 500 * 150, which is 90, and the name gets 210, so each has 60 percent of what it wants. LabelAutoFont probably shrinks text to fit its label, so at present the patient name likely ends up much smaller than the tag beside it, which is the wrong way round for a waiting-room display.

The cure is mostly one of order. The name should get its configured font and colour as soon as its text is set, before either branch looks at its width. The LabelAutoFont call for the name must not move with them. It has to stay at the end, because the width left for the name probably depends on the width just given to the tag, and because a name font that has already been fitted would bring back the same mismatch in another form. I want a short comment at each of those two points, since the order is what went wrong here.

I could instead leave the order alone and load the configured font into labelAdSoyad inside each branch just before measuring. That would work, but the later call would have to remain for rows without a tag, so the same setting would be applied twice on tagged rows. Setting the font once, up front, covers every kind of row.

Both branches carry the same sequence: set the tag font, compute Enlabel, assign the width, fit the font. The defect therefore exists in both, and the appointment branch alone has the comment explaining it. I would put that sequence into one private method, FitTagLabel, so the appointment tag and the priority tag cannot drift apart. The branches keep what really differs between them, namely the text and the SteelBlue colour. The arithmetic stays in Double with the same truncation to Int32, so equal measurements give the same width as before.

MeasureLabelText needs attention for the same reason. It builds a new Font from the family, size and style of the label's font, and that constructor takes the size as points. If the setting yields a font in another unit, say 20 pixels, the copy becomes 20 points and the measurement describes text the label never draws. Passing label.Font directly removes that gap. It also stops creating Font objects that nobody disposes, three for every tagged row under the present formula.

On edge cases, an empty name measures as zero, so the tag takes the whole shared width, just as it does today. The divisor cannot reach zero, because the tag text is never empty when the method runs: it is the generic appointment label, a type in brackets, or the priority text. A row without a tag skips the method and still gets its name font, colour and fitting in the same relative order, so it should look the same.

For callers nothing changes in shape. PanelHekimBekleyenHasta creates a bare instance to read its Height when it works out how many rows fit, and it recognises rows by type; neither relies on the split. The constructors and public properties keep their signatures. The visible difference is confined to the widths and fitted fonts of the two labels on tagged rows.

A test should pin the ratio and not exact pixels, since text measurement varies with installed fonts and display scaling. With a configured font clearly larger than the designer one, load a row with a real appointment number and another with a negative number and no appointment. In both, the tag width should equal the shared width times the tag's share of the two configured-font measurements, truncated. It still has to be checked that FontGetir simply assigns the font from the setting and does not depend on the label's size at that moment, since it now runs earlier for the name.

@@ -5,7 +5,7 @@
  * shown only when the appointment number is empty or "0". A real appointment number shows the
  * appointment type as a tag instead, and a negative number with no appointment shows a priority
  * tag. When a tag is shown, the width right of the number label is split between tag and name in
- * proportion to their measured text widths.
+ * proportion to their text widths, both measured in the configured font before any shrinking.
  */
 using HastaBeklemeSalonu.Helpers;
 using System;
@@ -51,7 +51,11 @@
             if (!String.IsNullOrWhiteSpace(labelSiraNo.Text))
                 DesignHelper.LabelAutoFont(labelSiraNo, 10, 5);
 
+            // The name gets its configured font before a tag is placed, because the tag's width
+            // depends on how wide the name is in that font.
             labelAdSoyad.Text = AdSoyad;
+            DesignHelper.FontGetir(labelAdSoyad, "BekleyenHastalarFont");
+            DesignHelper.FontColorGetir(labelAdSoyad, "BekleyenHastalarFontColor");
 
             if (!String.IsNullOrWhiteSpace(MhrsNo) && !MhrsNo.Equals("0"))
             {
@@ -60,34 +64,40 @@
                 labelOncelikli.Text = String.IsNullOrEmpty(HastaRandevuTuru) || HastaRandevuTuru.Length > 10 ? "(Randevulu)" : $"({HastaRandevuTuru})";
                 labelOncelikli.Visible = true;
                 labelOncelikli.ForeColor = Color.SteelBlue;
-                DesignHelper.FontGetir(labelOncelikli, "BekleyenHastalarFont");
-                // For example, width 380, number label 80, tag measuring 100 and name 200 gives
-                // 300 / 300 * 100 = 100 pixels for the tag. The name is measured with its designer
-                // font, because its configured font is applied further below.
-                Double Enlabel = (Double)(this.Width - labelSiraNo.Width) / (Double)(this.MeasureLabelText(labelOncelikli) + this.MeasureLabelText(labelAdSoyad)) * this.MeasureLabelText(labelOncelikli);
-                labelOncelikli.Width = (Int32)Enlabel;
-                DesignHelper.LabelAutoFont(labelOncelikli, 10, 5);
+                this.FitTagLabel();
             }
             else if (SiraNo < 0)
             {
                 labelOncelikli.Text = "(Öncelikli)";
                 labelOncelikli.Visible = true;
-                DesignHelper.FontGetir(labelOncelikli, "BekleyenHastalarFont");
-                Double Enlabel = (Double)(this.Width - labelSiraNo.Width) / (Double)(this.MeasureLabelText(labelOncelikli) + this.MeasureLabelText(labelAdSoyad)) * this.MeasureLabelText(labelOncelikli);
-                labelOncelikli.Width = (Int32)Enlabel;
-                DesignHelper.LabelAutoFont(labelOncelikli, 10, 5);
+                this.FitTagLabel();
             }
 
-            DesignHelper.FontGetir(labelAdSoyad, "BekleyenHastalarFont");
-            DesignHelper.FontColorGetir(labelAdSoyad, "BekleyenHastalarFontColor");
+            // The name is fitted last, once the tag has taken its share of the width. Fitting it
+            // earlier would also change the font that the split is measured with.
             DesignHelper.LabelAutoFont(labelAdSoyad, 10, 5);
+        }
+
+        private void FitTagLabel()
+        {
+            // Expects the text of both labels and the configured font of the name to be set already.
+            DesignHelper.FontGetir(labelOncelikli, "BekleyenHastalarFont");
+
+            Int32 availableWidth = this.Width - labelSiraNo.Width;
+            Int32 tagWidth = this.MeasureLabelText(labelOncelikli);
+            Int32 nameWidth = this.MeasureLabelText(labelAdSoyad);
+
+            // For example, width 380, number label 80, tag measuring 100 and name 200 gives
+            // 300 / 300 * 100 = 100 pixels for the tag and leaves 200 for the name.
+            Double Enlabel = (Double)availableWidth / (Double)(tagWidth + nameWidth) * tagWidth;
+            labelOncelikli.Width = (Int32)Enlabel;
+            DesignHelper.LabelAutoFont(labelOncelikli, 10, 5);
         }
 
         private Int32 MeasureLabelText(Label label)
         {
-            // Returns the pixel width of the text, measured with a new font that copies the
-            // label's family, size and style.
-            return TextRenderer.MeasureText(label.Text, new Font(label.Font.FontFamily, label.Font.Size, label.Font.Style)).Width;
+            // Returns the pixel width of the text in the label's own current font.
+            return TextRenderer.MeasureText(label.Text, label.Font).Width;
         }
     }
 }
